Links registered with LinkRouter stay in memory for as long as the program runs. A screen that rebuilds its links registers a fresh set each time, and the old set can never be dropped, so memory use only grows. A screen should be able to keep its links together, drop one, drop all of them, or swap them for a new set, and a single token should be droppable too. Clicking a dropped link should do nothing. A newly registered link must never take over the token of one still in use. Existing callers should keep working without changes, with their links lasting as they do now.

LinkRouter gives out random tokens and keeps the matching dictionaries in a private map called links. CreateLinkToken and CreateLinkTokens both write to that map, and the comment on the field says plainly that no member removes an entry. Because GetInstance hands back one static instance, everything that is ever registered stays reachable until the process ends.

That is harmless for a handful of fixed links, but the design invites more than that. The batch method takes a whole list of dictionaries, which suits a screen that builds its links from data. If such a screen is built again, it has to register again, because a token comes out of the router only when something is registered. The earlier tokens are then attached to elements that no longer exist, yet their dictionaries are still held.

A concrete case: a screen with 12 links is built five times. Under the present lines the map gains 12 entries on each build and ends with 60, of which 48 can no longer be clicked. What I want is for the same screen to end with 12 entries, and with none once it releases its links on closing.

The router cannot work this out alone. It sees a dictionary and returns a string, and it has no idea which element holds that string or whether the element is still on screen. Dropping an entry after its first click would be wrong, since a link can be clicked twice. Capping the map or expiring entries by age would be wrong as well, since a link on a page that stays open for hours must still work. Only the code that made the links knows when they are finished.

So the router needs a way to forget a token, and callers need a convenient way to forget many. The first part is ReleaseLinkToken, which removes one entry and tells the caller whether there was one. That alone would do, but every screen would then have to keep its own list of tokens and loop over it, which is easy to get slightly wrong each time.

The second part is therefore a small LinkGroup class, obtained from CreateGroup. It registers links through the router under the same method names, remembers the tokens it receives, and can release one, release all, or replace the whole set. I considered passing an owner object or a group name to the existing methods instead. A name can clash between two screens, and an owner used as a key would keep the screen itself alive until somebody releases it. A group object held by the screen has neither problem.

ReplaceAll releases first and registers second, because that matches rebuilding: the old elements are being discarded anyway. ReleaseAll leaves the group empty but usable, so a screen can keep one group for its whole life and there is no closed state to explain. Calling it a second time finds an empty list and does nothing. ReleaseToken on a group acts only on tokens that this group registered, so one screen cannot drop another's link by way of its own group.

Releasing makes an existing weakness matter more. Today each registration takes whatever GetRandomCode returns and assigns through the indexer, so a repeated code silently replaces the earlier entry. Suppose the batch method gets items X and Y and the code K comes back for both. The present lines return a list holding K twice, and the map holds only Y under K, so clicking the link made for X acts on Y.

With groups the same repeat would be worse: two screens could hold K, and one of them releasing it would kill the other's link. For that reason the code now comes from NewToken, which draws again while the code is already in the map. In the example X gets K, the repeated K is rejected, and Y gets the next unused code. I do not know how GetRandomCode picks its characters. If it is seeded from the clock, a repeat within one batch is quite possible, and the loop then simply keeps asking until the code changes.

The batch method on the router now goes through CreateLinkToken for each item, so there is a single place where entries are added. The order of the returned list and the empty list for empty input do not change. The group's batch method also adds one item at a time, which means that if something fails halfway, the tokens already made are in the group's list and can still be released.

Existing callers see no difference in how they use the router. HelpPage gets the instance, calls CreateLinkToken with a dictionary and later passes a text to Handle, and all of that still compiles and behaves as it does now. A link registered directly on the router still lasts for the life of the program unless its token is released. It also means that the growth stops only for screens that move to a group, which is a separate step for each of them.

Clicking a released link needs no new behaviour. The comment on Handle already says that an unknown token returns silently, and a released token is just a token that is no longer in the map. I only extend that comment so that the case is stated. The file header, the class summary and the field comment need to change too, since the claim that no entry is ever removed stops being true.

One awkward combination remains: someone may take a token made by a group and release it directly on the router. The group then still remembers a token that is gone. When the group later releases it, the router finds nothing and returns false, which ReleaseAll ignores. None of this is synchronised, and GetInstance has no locking either, so I assume that links are registered and released on the UI thread, as is probably the case today.

Tests should pin down a few things. A token released singly makes ReleaseLinkToken return true the first time and false the second. A group with three links that releases all of them leaves links from another group and from the router itself in place. ReplaceAll returns as many tokens as it gets items, in the same order, and the previous tokens can no longer be released because they are gone. Finally, a large batch should return tokens that are all distinct, which the present lines do not guarantee.

@@ -3,7 +3,8 @@
  * into actions. LinkRouter keeps a private map from random tokens to dictionaries of link data. A
  * caller first registers data with CreateLinkToken or CreateLinkTokens, stores the returned token
  * on a UI element, and later passes it back to Handle, which reads the kind and value from the
- * data and acts on them.
+ * data and acts on them. A screen whose links come and go registers them through a LinkGroup,
+ * which can release its tokens together so that the router stops holding their data.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,8 @@
     /// <summary>
     /// Singleton that lets a UI link carry only a short token, with the action resolved later from
     /// the stored data. The four public constants are literal names, but Handle compares against
-    /// StringTable values instead.
+    /// StringTable values instead. A token lasts until it is released, either on its own with
+    /// ReleaseLinkToken or by the LinkGroup that registered it.
     /// </summary>
     class LinkRouter
     {
@@ -269,22 +271,22 @@
         private static LinkRouter instance;
 
         /// <summary>
-        /// Token to link data. Only the members below use this map and none of them removes an
-        /// entry, so every registered token and its dictionary stay reachable for the life of the
-        /// singleton.
+        /// Token to link data. Entries are added by CreateLinkToken and leave only through
+        /// ReleaseLinkToken, so a token that nobody releases keeps its dictionary reachable for
+        /// the life of the singleton.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> links = new Dictionary<string, Dictionary<string,string>>();
 
         /// <summary>
         /// Stores the caller's dictionary under a new 20-character random code and returns that
-        /// code. If GetRandomCode produced a code already in the map, the indexer would replace the
-        /// earlier entry.
+        /// code. The code is never one already in the map, so a new link cannot replace another
+        /// one, and releasing a token cannot remove a link that belongs to somebody else.
         /// </summary>
         public string CreateLinkToken(Dictionary<string, string> data)
         {
-            string randomCode = Common.GetRandomCode(20);
-            links[randomCode] = data;
-            return randomCode;
+            string token = NewToken();
+            links[token] = data;
+            return token;
         }
 
         /// <summary>
@@ -296,18 +298,35 @@
             List<string> list = new List<string>();
             foreach (Dictionary<string, string> current in items)
             {
-                string randomCode = Common.GetRandomCode(20);
-                list.Add(randomCode);
-                links[randomCode] = current;
+                list.Add(CreateLinkToken(current));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns a new, empty group whose links are registered here but can be released
+        /// together. The router keeps no reference to the group, so its creator has to hold on to
+        /// it.
+        /// </summary>
+        public LinkGroup CreateGroup()
+        {
+            return new LinkGroup(this);
+        }
+
+        /// <summary>
+        /// Forgets one token and its data. Returns false if the token is not registered, for
+        /// example because it was released before.
+        /// </summary>
+        public bool ReleaseLinkToken(string token)
+        {
+            return links.Remove(token);
         }
 
         /// <summary>
         /// Looks up the token, then reads two entries from its data: a kind, compared after
         /// lowercasing so its case does not matter, and a value used as the argument. An unknown
-        /// token, a missing entry, or a kind that matches none of the four branches all return
-        /// silently.
+        /// or released token, a missing entry, or a kind that matches none of the four branches
+        /// all return silently.
         /// </summary>
         public void Handle(string token)
         {
@@ -374,5 +393,90 @@
             }
             return LinkRouter.instance;
         }
+
+        /// <summary>
+        /// Draws random codes until one is not in use.
+        /// </summary>
+        private string NewToken()
+        {
+            string token = Common.GetRandomCode(20);
+            while (links.ContainsKey(token))
+            {
+                token = Common.GetRandomCode(20);
+            }
+            return token;
+        }
+    }
+
+    /// <summary>
+    /// The links of one screen. They are registered with the router like any others, and the group
+    /// remembers their tokens so that the screen can release them when it is rebuilt or closed.
+    /// </summary>
+    class LinkGroup
+    {
+        private readonly LinkRouter router;
+
+        /// <summary>
+        /// Tokens registered through this group and not yet released by it, oldest first.
+        /// </summary>
+        private readonly List<string> tokens = new List<string>();
+
+        public LinkGroup(LinkRouter router)
+        {
+            this.router = router;
+        }
+
+        public string CreateLinkToken(Dictionary<string, string> data)
+        {
+            string token = router.CreateLinkToken(data);
+            tokens.Add(token);
+            return token;
+        }
+
+        /// <summary>
+        /// Registers each item in order; the returned list matches items index by index.
+        /// </summary>
+        public List<string> CreateLinkTokens(List<Dictionary<string, string>> items)
+        {
+            List<string> list = new List<string>();
+            foreach (Dictionary<string, string> current in items)
+            {
+                list.Add(CreateLinkToken(current));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Releases one link of this group. A token from elsewhere is left alone and gives false.
+        /// </summary>
+        public bool ReleaseToken(string token)
+        {
+            if (!tokens.Remove(token))
+            {
+                return false;
+            }
+            return router.ReleaseLinkToken(token);
+        }
+
+        /// <summary>
+        /// Releases every link of this group. The group is empty afterwards and can be used again.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (string token in tokens)
+            {
+                router.ReleaseLinkToken(token);
+            }
+            tokens.Clear();
+        }
+
+        /// <summary>
+        /// Releases the current links, then registers the items in their place.
+        /// </summary>
+        public List<string> ReplaceAll(List<Dictionary<string, string>> items)
+        {
+            ReleaseAll();
+            return CreateLinkTokens(items);
+        }
     }
 }
